With a track loaded, typing in a text box also drives the replay: a space in a note starts or stops playback, and a minus sign or decimal point zooms or steps the plot. Typing in an editable text box should only enter text. The shortcuts should keep working everywhere else.

The constructor turns on KeyPreview, so HandleKeyPress receives each character before the focused control does. The only condition it then applies is that mTrackDataList holds at least one track. Nothing asks where the key was heading, and the handler's own description lists characters that are ordinary in prose and numbers: space, plus, minus, comma and period. The key still reaches the box as well, so the user gets both the text and an unwanted replay action.

Take a loaded track and a user typing "-71.5" into an editable box. Today the minus zooms the plot out and the period steps the current point forward, while the digits do nothing extra. With the new condition neither shortcut runs, and all five characters simply go into the box. If the same minus is pressed while a grid has focus, IsEditingText returns false and the plot zooms out as before. With an empty list the shortcuts stay inactive in both cases.

I prefer a focus check in the handler to dropping KeyPreview, because form-wide shortcuts are the point of that setting. Reading the form's ActiveControl once is not enough: when focus sits inside a nested container such as a split container, the form reports the container, not the box. So I follow ActiveControl down until it is no longer a ContainerControl. A null at any level ends the walk and counts as not editing. Testing for TextBoxBase covers plain and rich text boxes alike, and a read-only box keeps the shortcuts because nothing can be typed there.

I leave combo boxes alone; whether any of them accepts free text still has to be checked, and blocking shortcuts after a mere selection would be a loss. The comment beside KeyPreview claims the shortcuts work wherever focus is, so it needs the exception too. A test should focus an editable box inside a nested container, send a space with a track loaded and confirm that playback does not change, then repeat with a read-only box and with a non-text control and confirm that it does.

@@ -424,7 +424,8 @@
             // Capture keypresses at form level
             KeyPreview = true;
             // KeyPreview lets the form see key presses before the focused control does, so the
-            // shortcuts in HandleKeyPress work wherever focus is.
+            // shortcuts in HandleKeyPress work wherever focus is, except in an editable text box,
+            // where the key is only typed.
             KeyPress += new KeyPressEventHandler(HandleKeyPress);
 
 
@@ -597,13 +598,27 @@
         }
 
         /// <summary>
-        /// Shortcuts act only when the list is non-empty. Space toggles playback, + and - zoom the
-        /// plot, and comma and period step the current point back and forward. Any other key is
-        /// left alone.
+        /// True while focus is in a text box that accepts typing. ActiveControl can be a nested
+        /// container such as a SplitContainer, so it is followed down to the innermost control.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            Control focused = this;
+            while (focused is ContainerControl)
+                focused = ((ContainerControl)focused).ActiveControl;
+
+            TextBoxBase textBox = focused as TextBoxBase;
+            return textBox != null && !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// Shortcuts act only when the list is non-empty and no text is being edited. Space toggles
+        /// playback, + and - zoom the plot, and comma and period step the current point back and
+        /// forward. Any other key is left alone.
         /// </summary>
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (mTrackDataList.Count > 0)
+            if (mTrackDataList.Count > 0 && !IsEditingText())
             {
                 switch (e.KeyChar.ToString())
                 {
